The shared test base can only move time forward by fixed amounts. A test that needs something to happen, like a menu appearing, the camera settling or an object spawning, must guess a number of seconds. Too short a guess fails for no good reason; too long a guess wastes time and hides slowness. A test that waits on something that never happens gets a null or a vague assertion later, far from the real cause. Tests need a way to wait until a condition holds, with a time limit. When the limit is hit, the failure should say what was awaited and which errors the host logged.

The base class drives the game through `Host.Step` only by way of `Wait(float seconds)`, which advances the host by a fixed span and asks nothing about the game's state. Every helper built on it follows suit. `ToMap` waits 3 seconds and then 1. `PlayLevel` waits 1 second between taps and 6 after them. `Drag` waits 0.2 seconds twice. Test classes derived from it also call `Wait(1)` and `Wait(3)` directly before asserting. The numbers encode guesses about animation and camera timings. When a guess runs short, the next `Find` or `Get` hands back something unexpected and the test fails with a message about the symptom. When a guess runs long, nobody notices.

What is missing is a primitive that steps the host in small increments until a predicate holds and fails loudly at a limit. I want it to return how long it actually waited. That number is useful too: a test can assert that the camera's round trip took under some bound, which a fixed `Wait` can never express. I am adding it as `WaitUntil(Func<bool> condition, string what, float timeout)`, with a `WaitWhile` mirror for the "until this stops" case. I am also adding `WaitFor(name)`, because waiting for a named object to exist is the commonest thing tests in this suite would poll for. `TapWhenPresent` taps once the object is there.

I considered changing `Wait` itself or rewriting `ToMap` and `PlayLevel` to poll. I am not doing either. The existing helpers are called by many test classes that rely on exactly how much time passes. For example, a lives-and-ads test drags and then waits 3 seconds before checking that no errors were logged. Silently changing how far the clock advances in `PlayLevel` would alter what those tests observe. The new helpers sit beside the old ones, and tests can move to them one at a time.

The stepping granularity is a private constant `PollStep` of 0.1 seconds, and the default limit is a protected `DefaultTimeout` of 10 seconds. The limit is protected so a derived test can pass a multiple of it. Using 0.1 keeps the overshoot past the real moment a condition becomes true to under one tenth of a second. That is small next to the waits in this file, and each step still costs little. I count steps as an integer and compute elapsed time as `steps * PollStep`. A float that keeps adding 0.1f drifts and could take an extra step on either side of the limit. With an integer count, a 10 second timeout is exactly 100 steps before the check fails.

The condition is checked before the first step. If it already holds, `WaitUntil` returns 0 and the host does not move at all, which is what a caller asking "wait until X" expects. A timeout of 0 therefore means "assert now". If the condition throws, the exception propagates unchanged, and I do not wrap it, because it points straight at the broken lookup. On timeout I fail with `Assert.True(false, message)` from xUnit, which is already imported. The message names the timeout, the caller's description, and any log lines starting with "Error". That is the same filter `NoErrors` uses, gathered with LINQ, which is already imported. A game-side exception is the usual reason a condition never becomes true, so putting it in the failure saves a second run. `Func` needs `using System;`, which the file does not yet have.

Here is an example. A test currently taps a level button and then waits a flat 6 seconds. Suppose the camera is back after 1.3 seconds. Under the present lines the clock advances 6 seconds regardless, and the test learns nothing about the 1.3. Under the new lines, `WaitUntil(() => cameraSettled, "camera to return")` checks, steps 0.1 thirteen times, and returns 1.3. The test may assert that 1.3 is under some bound. If the camera never returns, the present test fails later on an unrelated assertion. The new helper fails after exactly 100 steps with "Timed out after 10s waiting for camera to return", plus any logged errors.

For objects, `WaitFor("TutorialHand")` polls `Program.Find(name) != null` and then returns the found object. When it fails, the message reads "TutorialHand to appear", so a misspelt or never-spawned name is reported as such. The plain `Find` stays as it is, since callers may rely on getting null to check that something is absent. `TapWhenPresent` is only `WaitFor` followed by the existing `Tap`, so it sends the same three mouse messages.

Nothing that callers use today changes. `Wait`, `Find`, `Get`, `Call`, `Send`, `Tap`, `ToMap`, `PlayLevel`, `Drag` and `NoErrors` keep their signatures and bodies. The only additions are two constants, four helpers and one import.

A test of the helpers themselves should pin down a few points. A condition that is already true returns 0 without stepping. A condition that flips after a known time returns that time rounded up to the next 0.1. A condition that never holds fails after `timeout / PollStep` steps, with the description in the message. Where the host logs an error, the failure text should include that log line.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Example;
 using Facebook.Unity;
@@ -17,6 +18,12 @@
 /// </summary>
 public abstract class GameTest
 {
+	/// <summary>Granularity of the host steps taken while waiting on a condition.</summary>
+	const float PollStep = 0.1f;
+
+	/// <summary>How long a condition may take before a waiting test gives up on it.</summary>
+	protected const float DefaultTimeout = 10;
+
 	protected GameTest()
 	{
 		SoomlaStore.Reset();
@@ -32,7 +39,43 @@
 	}
 
 	protected static void Wait(float seconds) { Host.Step(seconds); }
+
+	/// <summary>
+	/// Steps the host in small increments until the condition holds, and fails the test if it does
+	/// not hold within the timeout. Returns the seconds waited, so a test may bound them further.
+	/// </summary>
+	protected static float WaitUntil(Func<bool> condition, string what, float timeout = DefaultTimeout)
+	{
+		int steps = 0;
+		while (!condition())
+		{
+			if (steps * PollStep >= timeout)
+			{
+				string errors = string.Join(" | ", Host.Log.Where(l => l.StartsWith("Error")).ToArray());
+				Assert.True(false, "Timed out after " + timeout + "s waiting for " + what
+					+ (errors.Length == 0 ? "" : "; errors logged: " + errors));
+			}
+			Host.Step(PollStep);
+			steps++;
+		}
+		return steps * PollStep;
+	}
+
+	/// <summary>Steps the host until the condition stops holding; see <see cref="WaitUntil"/>.</summary>
+	protected static float WaitWhile(Func<bool> condition, string what, float timeout = DefaultTimeout)
+	{
+		return WaitUntil(() => !condition(), what, timeout);
+	}
+
 	protected static GameObject Find(string name) { return Program.Find(name); }
+
+	/// <summary>Waits until an object with the name exists and returns it.</summary>
+	protected static GameObject WaitFor(string name, float timeout = DefaultTimeout)
+	{
+		WaitUntil(() => Program.Find(name) != null, name + " to appear", timeout);
+		return Program.Find(name);
+	}
+
 	protected static T Get<T>(string name) where T : Component { return Find(name).GetComponent<T>(); }
 	protected static void Call(string name, string method, string arg = null) { Program.Call(Find(name), method, arg); }
 	protected static void Send(string name, string message, string other = null)
@@ -46,6 +89,13 @@
 		Send(name, "OnMouseDown");
 		Send(name, "OnMouseUp");
 		Send(name, "OnMouseUpAsButton");
+	}
+
+	/// <summary>Waits until the named object exists, then taps it.</summary>
+	protected static void TapWhenPresent(string name, float timeout = DefaultTimeout)
+	{
+		WaitFor(name, timeout);
+		Tap(name);
 	}
 
 	/// <summary>From the start to the level map with the HUD, as the main menu's Play button does.</summary>
